The scene builder offers exactly one pick-up, a battery, and its construction is written inline in Build. A test or example that needs a second item has to copy about fifteen lines by hand. Placing any named pick-up at a chosen spot should take one call.

At the end of Build, the battery is made in two parts. The first is a prefab carrying Item with nameItem "Battery", registered under "Items/Battery". The second is a separate placed object with a 0.4 BoxCollider, Item and Interactive_ObjectInteractive. Its eventUse is wired to Item.TakeItem, and it is positioned at (3, 1.3, 1.2). The name appears in four places and the path in one. A second pick-up, for example to fill inventory slot 1 after slot 0, would mean copying the whole block and keeping those strings in step.

I want a public static helper next to Obj and Ui that takes the item name and a position. It builds the prefab and the placed pick-up the same way Build does now, and it derives the path as "Items/" + name. It returns the placed object and hands the prefab back through an out parameter. Build then calls it once for "Battery", passing out s.itemPrefab so the field is filled directly. I considered taking a prefab from the caller instead. That would split one concept across two calls and make it easy to register a name that does not match nameItem. The inventory test's check that s.itemPrefab is InventoryItems[0] suggests the registered prefab is what a pick-up ends up as, so the helper should own both halves.

The helper keeps the order of the inline code: prefab created, its nameItem set, the prefab registered, then the placed object built. Build's result is therefore the same objects, names, position, collider size and listener. For PlaceItem("Battery", (3, 1.3, 1.2)) the path is "Items/Battery", just as today. For PlaceItem("Book", (−2, 1.3, 1)) it is "Items/Book", with a pick-up named "Book" at that spot. Two edge cases matter. A name that is already registered probably collides in Resources, so callers should pick unique names. Objects made after the first Frames.Run probably miss Awake and Start, so the doc comment asks callers to place items before that run. A test should place a second item, pick both up, and check that slot 1 holds the new prefab.

@@ -59,6 +59,27 @@
     /// given.
     /// </summary>
     static AudioClip Clip(string name, float length = 1) => new AudioClip { name = name, length = length };
+
+    /// <summary>
+    /// Makes a pick-up called name: a prefab registered under "Items/" + name and a separate placed
+    /// copy at position, a 0.4 box whose Use, while it is under the crosshair, calls Item.TakeItem.
+    /// Returns the placed object and gives the prefab back through prefab. Names must be unique,
+    /// and it should run before the first Frames.Run so its components start with the scene.
+    /// </summary>
+    public static GameObject PlaceItem(string name, Vector3 position, out GameObject prefab)
+    {
+        prefab = Obj(name, null, typeof(Item));
+        prefab.GetComponent<Item>().nameItem = name;
+        Resources.Register("Items/" + name, prefab);
+        var placed = Obj(name, null, typeof(BoxCollider), typeof(Item), typeof(Interactive_ObjectInteractive));
+        placed.transform.position = position;
+        placed.GetComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
+        placed.GetComponent<Item>().nameItem = name;
+        var use = placed.GetComponent<Interactive_ObjectInteractive>();
+        use.eventUse = new UnityEngine.Events.UnityEvent();
+        use.eventUse.AddListener(placed.GetComponent<Item>().TakeItem);
+        return placed;
+    }
 
     public static FirstPersonScene Build()
     {
@@ -191,23 +212,10 @@
         Resources.Register("Game/Interface/ItemBonusTake", Ui("ItemBonusTake", null, typeof(Text)));
         Resources.Register("Game/PixelGraphic/PixelGraphic_Texture", new RenderTexture { name = "PixelGraphic_Texture" });
 
-        // One item to pick up, standing to the player's right
-        s.itemPrefab = Obj("Battery", null, typeof(Item));
-        s.itemPrefab.GetComponent<Item>().nameItem = "Battery";
-        // The prefab is registered under "Items/Battery" and is a separate object from the battery
-        // placed below.
-        Resources.Register("Items/Battery", s.itemPrefab);
-        s.item = Obj("Battery", null, typeof(BoxCollider), typeof(Item), typeof(Interactive_ObjectInteractive));
-        // At y 1.3 the battery is at head height; it is 3 units to the player's right and 1.2
-        // forward.
-        s.item.transform.position = new Vector3(3, 1.3f, 1.2f);
-        s.item.GetComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
-        s.item.GetComponent<Item>().nameItem = "Battery";
-        var use = s.item.GetComponent<Interactive_ObjectInteractive>();
-        // Interactive_ObjectInteractive invokes eventUse on the Use button while the battery is
-        // under the crosshair, so Use calls Item.TakeItem.
-        use.eventUse = new UnityEngine.Events.UnityEvent();
-        use.eventUse.AddListener(s.item.GetComponent<Item>().TakeItem);
+        // One item to pick up, standing to the player's right. Its prefab, under "Items/Battery",
+        // is a separate object. At y 1.3 the battery is at head height; it is 3 units to the
+        // player's right and 1.2 forward.
+        s.item = PlaceItem("Battery", new Vector3(3, 1.3f, 1.2f), out s.itemPrefab);
         return s;
     }
 }
